The reply for the horizontal circle adjust hands back only a raw double, and its comments call that value a button state. A circle value repeats after every full turn, so anyone who wants a place on the circle, an adjustment left or right of zero, or the movement between two replies must work out the wrapping alone, and a plain subtraction is wrong across zero. The reply should answer those three questions for whatever circle size the caller states, and refuse a size that makes no sense. The raw value and the message bytes must stay as they are.

The reply carries one thing, a `DoubleValue` exposed through `Adjustment` with a plain getter and setter. Nothing beside that property says what the number means or helps anyone use it. The comments are misleading as well: the class summary talks of a button status, and both the property and the field are described as a button state, although a double is a strange type for a button.

The names point to a different reading. The class is about the horizontal circle, and its body has the same layout as `SetHorizontalCircleAdjustMessage2`, so the value is probably an angle on that circle, set by one message and read back through this one. I know of one caller in the program, which converts `Adjustment` to double and returns it, so the number is treated as a quantity there too. I correct the comments to say adjustment and leave the property alone, so that caller keeps getting exactly the number it gets now.

The real gap is that an angle is not an ordinary number. 725 and 5 are the same place on a circle of 360, and so are -90 and 270. With only the raw double, each user has to remember that C#'s remainder operator keeps the sign of its left operand, so -90 % 360 is -90 and not 270. That is easy to get wrong, and it is better solved once, next to the value it concerns.

Comparing two replies is where the raw number misleads most. Say an earlier reply holds 359 and a later one holds 1, in degrees. Subtracting the two `Adjustment` values today gives -358, which looks like almost a full turn backwards. The circle has most likely moved 2 forwards. With the new `GetTurnFrom`, the difference -358 is reduced to 2 on the circle, which is not above half of 360, so the answer is 2. Asked the other way round, 358 is above 180 and becomes -2.

So I want three questions answered: the position from zero up to the full circle, the signed adjustment around zero, and the shortest turn from an earlier reply. For a raw 350 in degrees, `Adjustment` still gives 350, `GetCirclePosition` gives 350 and `GetSignedAdjustment` gives -10. For a raw -90 the three numbers are -90, 270 and -90. For 725 they are 725, 5 and 5.

The unit is the part I cannot settle from this class. Nothing in it says degrees, gons or radians, and the type does not either. Hard-coding 360 would quietly give wrong answers if the device works in gons, so the caller passes the size of a full circle in the unit it knows the value to be in. I add `DegreesPerCircle` and `GonsPerCircle` so the two common sizes do not turn into loose literals, and a caller working in radians can pass twice `Math.PI`. Which unit the device really uses still has to be checked by whoever calls these methods.

I considered reducing the value in the `Adjustment` setter, or on the way out, and reject both. That would change what existing callers read and could change what `Write` sends. The raw number may also matter in itself, for instance if the device counts more than one turn. The reduced values are therefore computed on request and never stored, and the comments on the constructor and in `Write` say that the raw value is the one that is kept and sent.

The new members are methods, not properties. They need the circle size as an argument anyway, and they are derived results, while `Adjustment` is the actual content of the message. Keeping that difference visible helps, because a set of extra properties could easily be mistaken for further fields in the body.

The arithmetic sits in two private helpers. `ReduceToCircle` takes the remainder and adds one circle when the result is negative. `ReduceToHalfCircle` builds on it and subtracts one circle when the position is above half. Exactly half stays positive, so 180 and -180 both come out as 180 on a circle of 360. One of the two ends has to be chosen, and a fixed choice means that equal places always give equal numbers.

Floating point needs one extra step. A tiny negative value such as -1e-20 has itself as the remainder, and adding 360 rounds to exactly 360, which is outside the promised range. The helper therefore returns zero when the position reaches the full circle. The same condition catches a zero position, because -360 % 360 yields negative zero in C#, and that can print as -0 on some runtimes. Returning a plain 0 covers both cases.

A circle size of zero, a negative size, an infinity or NaN has no sensible answer. Zero would produce NaN and a negative size would return numbers outside any useful range, so the helper throws `ArgumentOutOfRangeException` for all of them. Writing the test as `!(fullCircle > 0)` catches NaN too, since every ordering comparison with NaN is false. A missing earlier reply gives `ArgumentNullException`. If the adjustment itself is NaN or infinite, the result is NaN; I let that pass through, because the oddity then lies in the data and not in the request.

Nothing has to change outside this class. The body is still written by the same `adjustment.Write(w)` call, the command code stays 29, and no existing member changes its name or type. A subclass or helper elsewhere that happens to use one of the new names is unlikely, since the names are specific to this reply.

Tests should pin the range edges above all: 0, 360, -360, 180, -180 and a tiny negative value on a circle of 360, then 390 on a circle of 400, whose signed adjustment is -10. For two replies, the pair 359 and 1 in both orders is the most telling case, together with two equal replies giving 0. One test should check that `Adjustment` still converts to the same raw double after all three methods have been called, and one should go through the rejected circle sizes.

@@ -3,7 +3,8 @@
 namespace Messages
 {
 	/// <summary>
-	/// Reponds with the current button status of the horizontal adjust screen.
+	/// Responds with the current adjustment of the horizontal circle. The raw value is kept as it
+	/// was received; the circle operations interpret it as an angle.
 	/// </summary>
 	[Mapping]
 	class GetHorizontalCircleAdjustReply : ReadableValue<GetHorizontalCircleAdjustReply>
@@ -21,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// The given value is stored as it is. A null argument makes Write throw.
+		/// The given value is stored as it is, also when it lies outside one circle. A null
+		/// argument makes Write throw.
 		/// </summary>
 		public GetHorizontalCircleAdjustReply(DoubleValue adjustment)
 			: base()
@@ -33,12 +35,85 @@
 		#region Properties
 
 		/// <summary>
-		/// The current horizontal adjust button state. [Mandatory]
+		/// The current horizontal circle adjustment, not reduced to one circle. [Mandatory]
 		/// </summary>
 		public DoubleValue Adjustment
 		{
 			get { return this.adjustment; }
 			set { this.adjustment = value; }
+		}
+		#endregion
+
+		#region Circle Operations
+		/// <summary>
+		/// The adjustment as a position on the circle, from zero up to but not including
+		/// fullCircle.
+		/// </summary>
+		/// <param name="fullCircle">One full circle in the unit of the adjustment.</param>
+		public double GetCirclePosition(double fullCircle)
+		{
+			return ReduceToCircle((double)this.adjustment, fullCircle);
+		}
+
+		/// <summary>
+		/// The adjustment as a signed angle around zero. It is above minus half a circle and at
+		/// most plus half a circle.
+		/// </summary>
+		/// <param name="fullCircle">One full circle in the unit of the adjustment.</param>
+		public double GetSignedAdjustment(double fullCircle)
+		{
+			return ReduceToHalfCircle((double)this.adjustment, fullCircle);
+		}
+
+		/// <summary>
+		/// The shortest signed turn that leads from an earlier reply to this one. Whole turns
+		/// between the two replies cannot be detected.
+		/// </summary>
+		/// <param name="earlier">The reply to measure from.</param>
+		/// <param name="fullCircle">One full circle in the unit of both adjustments.</param>
+		public double GetTurnFrom(GetHorizontalCircleAdjustReply earlier, double fullCircle)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			double difference = (double)this.adjustment - (double)earlier.adjustment;
+			return ReduceToHalfCircle(difference, fullCircle);
+		}
+
+		/// <summary>
+		/// Reduces an angle to the range from zero up to but not including fullCircle.
+		/// </summary>
+		private static double ReduceToCircle(double angle, double fullCircle)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(fullCircle > 0) || double.IsInfinity(fullCircle))
+			{
+				throw new ArgumentOutOfRangeException("fullCircle");
+			}
+			// The remainder has the sign of the angle.
+			double position = angle % fullCircle;
+			if (position < 0)
+			{
+				position += fullCircle;
+			}
+			// A tiny negative remainder can round up to the full circle, and a zero remainder can
+			// be negative zero. Both are the zero position.
+			if (position >= fullCircle || position == 0)
+			{
+				return 0;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Reduces an angle to the half circles on both sides of zero. Exactly half a circle
+		/// stays positive.
+		/// </summary>
+		private static double ReduceToHalfCircle(double angle, double fullCircle)
+		{
+			double position = ReduceToCircle(angle, fullCircle);
+			return position > fullCircle / 2 ? position - fullCircle : position;
 		}
 		#endregion
 
@@ -92,6 +167,7 @@
 		{
 			try
 			{
+				// The raw adjustment goes out, not its position on the circle.
 				// This is the single body field, in the same layout as
 				// SetHorizontalCircleAdjustMessage2.
 				adjustment.Write(w);
@@ -133,7 +209,17 @@
 		public const byte CommandCode = 29;
 
 		/// <summary>
-		/// The current horizontal adjust button state. [Mandatory]
+		/// The size of one full circle in degrees.
+		/// </summary>
+		public const double DegreesPerCircle = 360.0;
+
+		/// <summary>
+		/// The size of one full circle in gons.
+		/// </summary>
+		public const double GonsPerCircle = 400.0;
+
+		/// <summary>
+		/// The current horizontal circle adjustment, not reduced to one circle. [Mandatory]
 		/// </summary>
 		private DoubleValue adjustment;
 		#endregion
